When a 2010M connects without the DRM option, a selected MDI source stays selected on its disabled radio button. The same happens to a selected AM source without the analog option. Only ETI and FM are moved today. Every disabled source should fall back to an enabled one.

In check_option_2010mc, a 2010M title triggers two tests that move a checked but disabled source. If RB_ETI is checked and disabled, the selection goes to RB_MDI or RB_FM. If RB_FM is checked and disabled, it goes to RB_ETI or RB_MDI. RB_MDI and RB_AM have no such test. If the last session left MDI or AM selected and the connected unit lacks that option, the page keeps showing a selected source that the user cannot pick and the instrument cannot run. The rwc.Dlg_Enable calls just before this block probably set each button's Enabled from gOpt_2010_dab, gOpt_2010_drm and gOpt_2010_ana, so Enabled already tells the tests which options are present.

I am following the pattern of the two existing tests rather than writing a general loop over the buttons. The existing tests assign the option flag instead of true, so a fallback only takes effect when that option is present, and I keep that behaviour. For MDI the preferred fallback is ETI, then FM, matching the ETI test's order in reverse. For AM, both analog buttons follow gOpt_2010_ana, so a disabled AM also means a disabled FM. Its fallback therefore goes to ETI, then MDI, the same choice the FM test makes. The new tests run after the two existing ones. The MDI test can only send the selection to FM when analog is present, so the FM test never has to run again.

When every option is off, none of the assignments checks anything, and the disabled source stays checked. That matches what the ETI case does today. The comment above the block describes only the ETI example, so I extend it to cover all four sources. A test should set DRM off with DAB on and MDI checked, and separately set analog off with DRM on and AM checked.

Take DAB on, DRM off and analog on, with MDI checked. Today MDI stays checked while disabled. With the change, RB_ETI becomes checked. Take DAB off, DRM on and analog off, with AM checked. Today AM stays checked. With the change, RB_MDI becomes checked.

@@ -661,9 +661,10 @@
             rwc.Dlg_Enable(RB_AM, gOpt_2010_ana);
             rwc.Dlg_Enable(BT_AUDIO_ANALYZER, gOpt_2010_aa);
 
-            // On a 2010M, a checked but now disabled source is moved to another one. Example: DAB
-            // and DRM off, analog on gives ETI to FM. The second test can then move the selection
-            // again if FM is also disabled.
+            // On a 2010M, a checked but now disabled source (ETI, FM, MDI or AM) is moved to
+            // another one. Example: DAB and DRM off, analog on gives ETI to FM; DAB on, DRM off
+            // gives MDI to ETI. The second test can then move the selection again if FM is also
+            // disabled.
             if (this.Text.Contains("2010M"))
             {
                 if (RB_ETI.Checked && !RB_ETI.Enabled)
@@ -680,6 +681,29 @@
                     }
                 }
                 if (RB_FM.Checked && !RB_FM.Enabled)
+                {
+                    if (RB_ETI.Enabled)
+                    {
+                        RB_ETI.Checked = gOpt_2010_dab;
+                    }
+                    else
+                    {
+                        RB_MDI.Checked = gOpt_2010_drm;
+                    }
+                }
+                if (RB_MDI.Checked && !RB_MDI.Enabled)
+                {
+                    if (RB_ETI.Enabled)
+                    {
+                        RB_ETI.Checked = gOpt_2010_dab;
+                    }
+                    else
+                    {
+                        RB_FM.Checked = gOpt_2010_ana;
+                    }
+                }
+                // AM shares the analog flag with FM, so its fallback skips FM.
+                if (RB_AM.Checked && !RB_AM.Enabled)
                 {
                     if (RB_ETI.Enabled)
                     {
